The control's eight dependency properties each repeat the full registration call, including the owner type and metadata wrapping, and the percentage defaults depend on a hand-written cast. State that boilerplate once so each property gives only its name, type and default. Names, types and defaults must stay the same.

Each of the eight property fields spells out the same call: the name, the value type, typeof(MarketBreadthControl) and a new PropertyMetadata. Only three facts differ from one to the next: name, type and default. The rest is noise that has to be copied correctly every time, and a wrong owner type pasted from elsewhere still compiles. The percentages carry a subtler trap. PropertyMetadata takes its default as an object, so (double)70 and (double)20 need their casts. Without the cast, 70 would be boxed as an int, which does not match typeof(double), and registration would fail when the type initialises rather than when it is built.

A private generic helper covers this well. The type argument supplies both the registered type and the type of the default, so the two can no longer disagree. A helper just for the brushes would be smaller, but it would leave the string and double registrations repeating themselves and keep the casts. I pass the type argument explicitly everywhere: the null brush defaults need it, since null gives nothing to infer from, and an integer literal for a percentage would otherwise infer int.

For LeftPercentage, the present line registers typeof(double) with a boxed 70.0; the new one passes 70 to a double parameter, which converts it before boxing, so the result is again 70.0. For LeftBarColor, new PropertyMetadata(null) currently binds to the overload taking a change callback, because that is the more specific match for null, and WPF then derives a null default for the reference type. The helper passes a T, which selects the object overload and sets null explicitly. The effective default is null in both cases, and no callback exists in either.

The public fields keep their names and stay static readonly, so bindings and styles should need no change. The initialisers can call a static method of the same class safely, since the helper reads no static state. A test should pin the name, property type, owner type and default of all eight properties, especially 70.0 and 20.0 as doubles and null for the three brushes.

@@ -15,42 +15,42 @@
         /// <summary>
         /// The dependency property for StockText
         /// </summary>
-        public static readonly DependencyProperty StockTextProperty = DependencyProperty.Register("StockText", typeof(string), typeof(MarketBreadthControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty StockTextProperty = RegisterProperty<string>("StockText", string.Empty);
 
         /// <summary>
         /// The dependency property for the Left Percentage (Adv/Up Bar)
         /// </summary>
-        public static readonly DependencyProperty LeftPercentageProperty = DependencyProperty.Register("LeftPercentage", typeof(double), typeof(MarketBreadthControl), new PropertyMetadata((double)70));
+        public static readonly DependencyProperty LeftPercentageProperty = RegisterProperty<double>("LeftPercentage", 70);
 
         /// <summary>
         /// The dependency property for the Left Text (Adv/Up)
         /// </summary>
-        public static readonly DependencyProperty LeftTextProperty = DependencyProperty.Register("LeftText", typeof(string), typeof(MarketBreadthControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LeftTextProperty = RegisterProperty<string>("LeftText", string.Empty);
 
         /// <summary>
         /// The dependency property for the Right Percentage (Decl/Down Bar)
         /// </summary>
-        public static readonly DependencyProperty RightPercentageProperty = DependencyProperty.Register("RightPercentage", typeof(double), typeof(MarketBreadthControl), new PropertyMetadata((double)20));
+        public static readonly DependencyProperty RightPercentageProperty = RegisterProperty<double>("RightPercentage", 20);
 
         /// <summary>
         /// The dependency property for the Right Text (Decl/Down)
         /// </summary>
-        public static readonly DependencyProperty RightTextProperty = DependencyProperty.Register("RightText", typeof(string), typeof(MarketBreadthControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RightTextProperty = RegisterProperty<string>("RightText", string.Empty);
 
         /// <summary>
         /// The dependency property for Left Bar Color 
         /// </summary>
-        public static readonly DependencyProperty LeftBarColorProperty = DependencyProperty.Register("LeftBarColor", typeof(Brush), typeof(MarketBreadthControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LeftBarColorProperty = RegisterProperty<Brush>("LeftBarColor", null);
 
         /// <summary>
         /// The dependency property for Right Bar Color
         /// </summary>
-        public static readonly DependencyProperty RightBarColorProperty = DependencyProperty.Register("RightBarColor", typeof(Brush), typeof(MarketBreadthControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty RightBarColorProperty = RegisterProperty<Brush>("RightBarColor", null);
 
         /// <summary>
         /// The dependency property for Center Bar Color
         /// </summary>
-        public static readonly DependencyProperty CenterBarColorProperty = DependencyProperty.Register("CenterBarColor", typeof(Brush), typeof(MarketBreadthControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CenterBarColorProperty = RegisterProperty<Brush>("CenterBarColor", null);
 
         #endregion
 
@@ -76,6 +76,16 @@
         }
 
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MarketBreadthControl), new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region Properties
